The rule that shows the trimmed NullText when a "double" masked field is left blank or zero is written out in full in AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxLeave and AfterMaskedTextBoxLeaveVerify. Within each handler, the blank case and the zero case also repeat the same assignment. A change to the rule therefore has to be made several times, and a missed copy would make fields on the same screen behave differently. The rule should be stated once and shared by all three handlers. Users should see no difference, including how each handler treats borders, backgrounds and read-only editors.

The three leave handlers for UltraMaskedEdit controls all apply the same rule. If InputMask contains "double" and the text is blank or converts to zero, Text becomes NullText.Trim(). Each handler has its own full copy of this rule, and each copy has two branches with identical bodies, so the same assignment appears six times. Nothing ties the copies together, so the rule could change in one handler and stay as it was in the other two.

What really differs between the handlers is small. AfterMaskedTextBoxLeave whitens the background only for editable fields, but applies the NullText rule to read-only ones as well. AfterMaskedTextBoxLeaveVerify whitens the background always and also applies the rule regardless of ReadOnly. AfterMaskedOverRideTextBoxLeave leaves the background alone and applies the rule only when ReadOnly is false. At present these differences are hard to spot among the repeated conditions.

I move the shared rule into a private method, RestoreNullTextWhenBlankOrZero, which takes the editor and covers the mask test, the blank test, the zero test and the assignment. The ReadOnly test stays in AfterMaskedOverRideTextBoxLeave, because it is that handler's own decision. If I put it in the shared method, read-only fields handled by the other two would stop receiving their NullText, which is a visible change. A boolean parameter for it would only move the difference to a place where it is harder to read.

I also considered having one handler call another, since AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify are so close. That would pull in the background handling too, and the background is exactly where they differ. Keeping three handlers with their own border and color lines also keeps their names and signatures, which matters because the event wiring probably refers to them by name.

Inside the shared method the two branches become one condition joined with ||. The order matters: the blank test has to come first, because Convert.ToDouble throws a FormatException on an empty string. The || operator stops once the blank test is true, so the conversion is skipped just as the else if skips it now. Likewise, && keeps both text tests from running when the mask does not contain "double", so an ordinary text mask never reaches the conversion. Text that is neither blank nor numeric still throws from the same conversion as today.

Take an editable "double" field whose NullText is " 0 ". If its Text is "0.00", the present lines find it non-blank, convert it to 0 and set Text to "0"; the new condition is true through its second half and sets the same "0". If Text is "1250", the blank test fails and the conversion gives 1250, so the text stays as it is both before and after. For a read-only field containing "0.00", AfterMaskedOverRideTextBoxLeave leaves "0.00" in place in both forms, while the other two handlers write "0" in both forms.

One small ordering detail changes in AfterMaskedOverRideTextBoxLeave. Today it reads InputMask before ReadOnly, and afterwards it reads ReadOnly first and does not look at the mask of a read-only editor at all. For any editor with a mask string the result is identical. Only a read-only editor with a null InputMask would differ, because the IndexOf call would no longer be reached and so could not throw. I accept that, since these handlers already rely on InputMask being set.

A test should run each handler against blank text, "0.00" and a nonzero number, with ReadOnly both true and false, on a "double" mask and on another mask. The cases most worth pinning down are the read-only ones, because that is where the handlers deliberately disagree. It should also check that NullText arrives trimmed, and that blank text on a "double" mask does not throw. The comment about IndexOf returning -1 moves along with the mask test, so the explanation stays next to the code it describes.

@@ -47,20 +47,7 @@
                 dtbSender.Appearance.BackColor = Color.White;
             }
 
-            // Only masks containing "double" get the blank and zero substitution; IndexOf returns
-            // -1 when the word is absent.
-            if (dtbSender.InputMask.IndexOf("double") != -1)
-            {
-                if (dtbSender.Text.Trim() == "")
-                {
-                    dtbSender.Text = dtbSender.NullText.Trim();
-                }
-                else if (Convert.ToDouble(dtbSender.Text) == 0)
-                {
-                    dtbSender.Text = dtbSender.NullText.Trim();
-                }
-
-            }
+            RestoreNullTextWhenBlankOrZero(dtbSender);
 
 
         }
@@ -141,19 +128,9 @@
         {
             UltraMaskedEdit dtbSender = (UltraMaskedEdit)sender;
             dtbSender.BorderStyle = UIElementBorderStyle.Solid;
-            if (dtbSender.InputMask.IndexOf("double") != -1)
-            {
-                if (dtbSender.ReadOnly == false)
-                {
-                    if (dtbSender.Text.Trim() == "")
-                    {
-                        dtbSender.Text = dtbSender.NullText.Trim();
-                    }
-                    else if (Convert.ToDouble(dtbSender.Text) == 0)
-                    {
-                        dtbSender.Text = dtbSender.NullText.Trim();
-                    }
-                }
+            if (dtbSender.ReadOnly == false)
+            {
+                RestoreNullTextWhenBlankOrZero(dtbSender);
             }
 
         }
@@ -253,17 +230,7 @@
             dtbSender.BorderStyle = UIElementBorderStyle.Solid;
             dtbSender.Appearance.BackColor = Color.White;
 
-            if (dtbSender.InputMask.IndexOf("double") != -1)
-            {
-                if (dtbSender.Text.Trim() == "")
-                {
-                    dtbSender.Text = dtbSender.NullText.Trim();
-                }
-                else if (Convert.ToDouble(dtbSender.Text) == 0)
-                {
-                    dtbSender.Text = dtbSender.NullText.Trim();
-                }
-            }
+            RestoreNullTextWhenBlankOrZero(dtbSender);
         }
 
         /// <summary>
@@ -275,6 +242,21 @@
             UltraTextEditor dtbSender = (UltraTextEditor)sender;
             dtbSender.BorderStyle = UIElementBorderStyle.Solid;
             dtbSender.Appearance.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Shows the trimmed NullText when a field whose InputMask contains "double" is left blank
+        /// or zero. Read-only editors are not skipped here; that choice belongs to the caller.
+        /// </summary>
+        private void RestoreNullTextWhenBlankOrZero(UltraMaskedEdit dtbEditor)
+        {
+            // IndexOf returns -1 when the word is absent. The blank test comes first because
+            // Convert.ToDouble throws on an empty string.
+            if (dtbEditor.InputMask.IndexOf("double") != -1
+                && (dtbEditor.Text.Trim() == "" || Convert.ToDouble(dtbEditor.Text) == 0))
+            {
+                dtbEditor.Text = dtbEditor.NullText.Trim();
+            }
         }
 
         private void AfterWinTextBoxLeave(object sender, System.EventArgs e)
